A popup disappears the moment the object it floats over is destroyed, even if it has been up for only a fraction of its three seconds. That is exactly when many of these texts matter: something is picked up, opened or killed, and the message vanishes with it. I want a setting in the inspector, in seconds, that lets such a popup stay where the object last was and fade out over that time. It must never outlast its normal lifetime. At zero, the default, everything behaves as it does today. Stacked and merged texts should stay readable while they fade.

Update decides what happens to a popup by looking at its holder first. If infoHolding.holdingObject compares equal to null, which in Unity includes a destroyed object, the popup goes into ListToRemove and is destroyed right after the loop. So a text meant to live for Time, which is 3 seconds, lives only as long as the object below it when that object goes first.

That is awkward because feedback is often about an object that is on its way out. Callers pass things like a chest, a resource or an enemy as the object to float over. If one of those is destroyed soon after calling, which probably happens for some of them, the player gets a frame or so of text. Nothing in the present lines allows any other outcome.

The cause is that the position comes only from the live object. Both drawing branches read infoHolding.holdingObject.transform.position, and once the object is destroyed that read is no longer possible. Removing the popup is the only safe answer as long as nobody remembers where the object was. So the need is a remembered position plus a rule for how long it may be used.

I make the rule a serialized number of seconds, LingerSeconds, with 0 as the default. Zero is a natural off value: the test is whether the elapsed time is strictly less than LingerSeconds, and 0 is not less than 0, so the popup is collected in the first Update that finds the holder gone, as now. Existing scenes have no stored value for the field and therefore get 0. A negative value behaves the same way, so it needs no special handling.

Another route would be a new argument on InitFeedback. I decide against it because there are already two overloads whose argument lists are easily confused: calls with five plain arguments and a colour can read as plus and plural, or as crit and duplications. One more optional bool or float makes that worse, and every caller would have to opt in. A single inspector value covers all of them and changes no signature.

The remembered position is kept per holder, not per popup. Two different texts over one enemy are stacked by diffPosCount from a common base. If each popup kept its own copy, one noted when it was created and one noted in an earlier Update, the stack could end up slightly skewed over a moving enemy. A dictionary keyed by the GameObject gives both the same base and the same start of the fade. A destroyed Unity object still hashes and compares by its instance ID, so it remains a usable key; only a plain C# null is not, and the lookups guard that case.

The position has to be noted in two places. Update refreshes it on every pass while the holder is alive. That alone misses the most interesting case: a caller creates the popup and destroys the object in the same frame, after this component's Update has already run. The next Update would then find a destroyed holder with no remembered position. So InitFeedback notes it as well, just before the popup joins the lists. If the object passed in is already gone and nothing was noted earlier, there is no position to use and the popup is removed on the next pass, as it is today.

Take LingerSeconds at 1, a holder at (4, 2, 0) and a popup "+ 5 Coins" with a diffPosCount of 1. While the holder lives, the popup sits at (4, 2, 0) plus one offset in both the present and the new lines. Say the holder is destroyed and the next Update runs at game time 10. Today the popup is collected in that Update. With the new lines it stays at the same spot, at alpha 0.75 at time 10.25 and 0.5 at 10.5, and is collected in the first Update at or after 11.

With the same scene and LingerSeconds at 0, NoteAnchor returns at once, the dictionary stays empty, and TryGetAnchor answers false for the destroyed holder at time 10. The popup is collected in that pass, which matches the present result. For a live holder TryGetAnchor simply returns the transform's position, so the drawn position is the same as now. That is the pair of cases I want to be able to state without hedging.

Merged texts should keep working because the counter logic is left alone. The copy whose branch builds the "3x " prefix is still the one drawn, only its base now comes from the anchor. If its own timer runs out during the fade, another copy probably takes over the display. Since the alpha is computed from the holder's shared start time, that copy continues at the current fade level and does not flash back to full strength. I still have to check that HoldingObjectInfo does not touch its holder by itself once that holder is gone.

For the fade I set the alpha on the text's canvasRenderer and leave the color property alone. The colour comes from the caller and may already be partly transparent; the renderer's alpha multiplies on top of it, so nothing has to be stored or restored. It is only touched when the holder is gone, so ordinary popups never go through that path.

The normal lifetime stays the upper bound. The coroutine started with Time still destroys the popup when it ends, so a holder destroyed after 2.5 seconds leaves half a second of text even if LingerSeconds is 1. The fade is then cut at about half strength, which I accept; the alternative is stretching the timer, and that would break the promise that a popup never outlives it. Both clocks use scaled time, so a pause halts them together. One trap here is that the field called Time hides Unity's class inside this component, so the clock has to be written as UnityEngine.Time.

Removal now has a third thing to keep in order. The present code repeats the same sequence twice, once after the loop and once in DestroyTuple: find the index, drop both list entries, destroy the object. I pull that into one method and let it also drop the remembered position once no popup floats over that holder, so the dictionary cannot grow with every enemy killed. DestroyTuple calls it inside its existing try, so an index of -1 still throws and is still swallowed there, before anything is destroyed.

A play mode test should pin down a handful of things. With LingerSeconds at 0, a popup over a destroyed object is gone after the next Update. With a positive value, it stays at the last position with falling alpha and is gone once the time has passed. An object destroyed in the same frame as the InitFeedback call still leaves its text behind. Two different texts over one destroyed object keep their spacing, and a popup near the end of its three seconds still leaves on time.

@@ -1,6 +1,8 @@
 /*
  * Spawns floating text popups over game objects, such as "+ 5 Coins", and removes each one after
- * three seconds. It repositions the popups every frame. Two parallel lists hold each popup's
+ * three seconds. It repositions the popups every frame. When the object is destroyed first, the
+ * popup goes with it, unless LingerSeconds lets it fade out at the object's last position, which
+ * AnchorList remembers once per object. Two parallel lists hold each popup's
  * transform and its HoldingObjectInfo at the same index, so every removal must drop both entries
  * at the same spot. Identical texts over one object are merged. The HoldingObjectInfo counters
  * decide which single copy shows an "Nx" prefix, while the other copies are parked off screen.
@@ -22,6 +24,27 @@
     /// </summary>
     private int Time = 3;
     [SerializeField] private Transform TextFeedbackPf;
+    /// <summary>
+    /// How long, in seconds, a popup stays at the last position of its object after that object is
+    /// destroyed. It fades out over this span. At 0 the popup is removed as soon as Update finds
+    /// the object gone. The popup's own timer keeps running, so it never outlives Time.
+    /// </summary>
+    [SerializeField] private float LingerSeconds = 0f;
+    /// <summary>
+    /// The last known position of each object that has popups. It is shared by all popups over the
+    /// object, so that stacked texts keep their spacing. It stays empty while LingerSeconds is 0.
+    /// </summary>
+    private Dictionary<GameObject, HolderAnchor> AnchorList = new Dictionary<GameObject, HolderAnchor>();
+
+    private class HolderAnchor
+    {
+        public Vector3 LastPosition;
+        /// <summary>
+        /// The game time at which Update first found the object destroyed, or -1 while it lives.
+        /// </summary>
+        public float GoneSince = -1f;
+    }
+
     /// <summary>
     /// The number of popups whose timer is still running. Update does nothing while it is zero.
     /// </summary>
@@ -88,6 +111,10 @@
         // local 1 and max 3.
         holding.init();
 
+        // The caller may destroy the object in this same frame, before Update runs again, so its
+        // position is noted here as well.
+        NoteAnchor(FloatingOverObject);
+
         PositionForInitiatedTextList.Add(holding);
         InitiatedTextList.Add(info); 
 
@@ -121,10 +148,10 @@
         {
             HoldingObjectInfo infoHolding = PositionForInitiatedTextList[i];
 
-           // In Unity a destroyed holder compares equal to null. Its popup is collected here and
-           // removed after the loop, because removing items inside the foreach would break the
-           // enumeration.
-           if(infoHolding.holdingObject == null) //Mark transform object for delete
+           // No anchor means that the holder is destroyed and its linger time, if any, is over.
+           // The popup is collected here and removed after the loop, because removing items inside
+           // the foreach would break the enumeration.
+           if(!TryGetAnchor(infoHolding.holdingObject, out Vector3 anchor)) //Mark transform object for delete
            { 
                 ListToRemove.Add(initiatedText);
                 i++;
@@ -141,7 +168,7 @@
                 string StartText = infoHolding.maxCounterOfThis.ToString() + "x " + infoHolding.StartText;
                 initiatedText.GetChild(0).GetComponent<TextMeshProUGUI>().text = StartText;
                 checkDiff(infoHolding);
-                initiatedText.position= infoHolding.holdingObject.transform.position + offset * infoHolding.diffPosCount; 
+                PlaceText(initiatedText, infoHolding, anchor);
                 i++;
                 continue;
              }
@@ -162,18 +189,85 @@
           // A single, unmerged popup sits above its holder, raised by offset times its stack
           // position.
           checkDiff(infoHolding);
-          initiatedText.position= infoHolding.holdingObject.transform.position + offset * infoHolding.diffPosCount; 
+          PlaceText(initiatedText, infoHolding, anchor);
           i++;
         } 
 
-        // IndexOf is looked up for each element because earlier removals shift the indices.
         foreach(Transform transform in ListToRemove)
         {
-            int spot = InitiatedTextList.IndexOf(transform);
-            InitiatedTextList.RemoveAt(spot); //delete element from the Transform List
-            PositionForInitiatedTextList.RemoveAt(spot); //and Holding List
-            Destroy(transform.gameObject);
-        }
+            RemovePopup(transform);
+        }
+    }
+
+    /// <summary>
+    /// Remembers where holder is now. Does nothing when lingering is off or holder is gone.
+    /// </summary>
+    private void NoteAnchor(GameObject holder)
+    {
+        if(LingerSeconds <= 0f || holder == null) {return;}
+        if(!AnchorList.TryGetValue(holder, out HolderAnchor last))
+        {
+            last = new HolderAnchor();
+            AnchorList.Add(holder, last);
+        }
+        last.LastPosition = holder.transform.position;
+    }
+
+    /// <summary>
+    /// Gives the position that popups over holder are placed from. For a living holder this is its
+    /// current position. For a destroyed one it is the last known position, until LingerSeconds
+    /// have passed. Returns false when the popups should be removed.
+    /// </summary>
+    private bool TryGetAnchor(GameObject holder, out Vector3 anchor)
+    {
+        if(holder != null)
+        {
+            NoteAnchor(holder);
+            anchor = holder.transform.position;
+            return true;
+        }
+
+        // A destroyed object still works as a key, but a real null reference does not.
+        anchor = Vector3.zero;
+        if((object)holder == null || !AnchorList.TryGetValue(holder, out HolderAnchor last)) {return false;}
+
+        // UnityEngine.Time is written out because the field Time hides it in this class.
+        if(last.GoneSince < 0f) { last.GoneSince = UnityEngine.Time.time;}
+        anchor = last.LastPosition;
+        return UnityEngine.Time.time - last.GoneSince < LingerSeconds;
+    }
+
+    /// <summary>
+    /// Puts a visible popup at its stack position above anchor. When the holder is destroyed, the
+    /// popup is also faded. All popups over one holder share the same fade, so a merged copy that
+    /// takes over the display continues at the same strength.
+    /// </summary>
+    private void PlaceText(Transform initiatedText, HoldingObjectInfo infoHolding, Vector3 anchor)
+    {
+        initiatedText.position = anchor + offset * infoHolding.diffPosCount;
+        if(infoHolding.holdingObject != null) {return;}
+
+        // The renderer's alpha multiplies the text color, so the color of the caller stays as is.
+        float goneFor = UnityEngine.Time.time - AnchorList[infoHolding.holdingObject].GoneSince;
+        initiatedText.GetChild(0).GetComponent<TextMeshProUGUI>().canvasRenderer.SetAlpha(1f - goneFor / LingerSeconds);
+    }
+
+    /// <summary>
+    /// Drops a popup from both lists and destroys it. The last popup over a holder also takes the
+    /// remembered position with it. IndexOf is looked up on each call because earlier removals
+    /// shift the indices.
+    /// </summary>
+    private void RemovePopup(Transform popup)
+    {
+        int spot = InitiatedTextList.IndexOf(popup);
+        GameObject holder = PositionForInitiatedTextList[spot].holdingObject;
+
+        InitiatedTextList.RemoveAt(spot); //delete element from the Transform List
+        PositionForInitiatedTextList.RemoveAt(spot); //and Holding List
+        Destroy(popup.gameObject);
+
+        if((object)holder == null) {return;}
+        if(!PositionForInitiatedTextList.Exists(infoHold => infoHold.holdingObject == holder)) { AnchorList.Remove(holder);}
     }
 
     /// <summary>
@@ -229,11 +323,7 @@
         try
         {
             if(FeedBackInformation == null) {return;}
-            int spot = InitiatedTextList.IndexOf(FeedBackInformation);
-
-            InitiatedTextList.RemoveAt(spot); //delete element from the Transform List
-            PositionForInitiatedTextList.RemoveAt(spot); //and Holding List
-            Destroy(FeedBackInformation.gameObject);
+            RemovePopup(FeedBackInformation);
         }catch
         {
 
